When several errors hit the app within three seconds, only the first gets an error window. The others vanish from the user's view: no later window says that anything else failed, how often, or what it was. That is misleading when the window shown is only a side effect of another failure. The next error report that is put together should also list the errors held back since the previous report, with their time, source, type, message and number of repeats. Keep that list short, open no extra windows, and leave the report as it is when nothing was held back.

ShowErrorDialog compares the current UTC ticks with the ticks stored at the last dialog and returns at once when the gap is below _errorDialogThrottleTicks. That early return is the whole treatment of a throttled error on the dialog side. The exception and its category are simply let go, and the doc comment says so: the error is dropped without queuing.

The throttle itself is right. Its comment gives the reason, which is to avoid stacking dialogs when the same failure repeats, and I don't want to weaken that. What is missing is any trace of the suppression. A user who reads one report has no way to know whether it was a lone failure or the first of forty, and the one that won the race for the window may be the least interesting of the group.

Take the values from the doc comment. A dialog goes up at t, and a second error arrives at t+2 s. The gap is 20,000,000 ticks, which is less than 30,000,000, so today the method returns and nothing about that error reaches any window. A third error at t+3 s has a gap of exactly 30,000,000, passes the strict comparison and gets a dialog, but its text describes only itself. With the change, the error at t+2 s is remembered, and the report for the third one carries a section that names it.

The collecting step belongs exactly where the early return is now. The three exception handlers all feed this method, so recording there covers every source without touching the handlers. It runs on whatever thread raised the error, so the list needs a lock. The recording method also swallows its own failures, like the rest of this error path, because an exception thrown while noting an exception would make matters worse.

The other question is when to read the list. I could snapshot it right after the new timestamp is stored, but I prefer to do it inside the callback that runs on the UI thread, while the text is being built. Between posting and running there is a gap, and failures tend to come in clusters; several unobserved task exceptions can be raised back to back. Errors held back in that gap then land in the very window that suppressed them, which is the best place for them. Errors that arrive after the text is built wait for the next report.

I considered a timer that opens a follow-up window once the three seconds are over. It would guarantee that every held-back error is seen, but it also turns one window into two for every short burst, and the throttle exists to prevent that kind of nuisance. The consequence is that a burst which ends after the report is built stays unseen until another error occurs, or forever if the process exits first. I accept that, and because the wait can be long, each entry carries a full date and time rather than just a clock time.

Repeats should collapse. If the same failure fires on every frame, listing it line by line would be useless, so entries match on category, type name and full message, and a match only raises a count. Comparing the full message matters: the text is shortened for display, and two messages that differ only past the cut must not be merged.

Unobserved task errors need care. They arrive wrapped in an AggregateException whose own message is a long generic sentence about the exception not being observed. Listing that would tell the user nothing, and once shortened it might not even reach the useful part. So for an AggregateException I describe its InnerException when there is one, which is also the exception the report already prints under its inner exception heading. If an aggregate holds several failures, only the first is named.

The list has to be bounded in both directions. I keep at most five distinct entries and count everything beyond them, so varying messages cannot grow memory during a storm. On display each message is flattened to one line and cut at 160 characters. The total in the section heading includes both the repeats and the overflow, so the number is honest even when the lines are not complete.

Here is a worked case. After a report is built, an IOException with the message "disk full" is held back twice from the dispatcher handler, then an InvalidOperationException once. At present the next report mentions none of them. Under the new code it contains the heading "--- Held-Back Errors (3) ---", one line for the IOException ending in "(x2)", and one line for the other without a repeat marker. If seven different errors were held back instead, the heading says 7, five lines follow, and the last line reads "... and 2 more".

The section goes between the inner exception and the stack trace. The report is capped in length, and a stack trace is the part most likely to be long, so anything placed after it risks being cut away. The cost is that a little less of a very long stack survives when errors were held back. When nothing was held back, the helper returns before appending anything, so the text is character for character what it is now.

The heading is a fixed English string, in the same way as the neighbouring "--- Inner Exception ---" and "--- Stack Trace ---". Going through Loc would need new keys in the language resources, and one translated heading among untranslated ones would look odd. The copy of the report that is stored once the window opens probably uses the same text, so the section should turn up there too, which I consider useful.

Draining has to copy and clear under the lock and then format outside it, so that a worker thread that fails at that moment is not kept waiting on string building. Once an entry is out of the list, no other thread can reach it to raise its count, so reading the copies without the lock is safe. The overflow counter is reset in the same locked step, otherwise the next report would count those errors twice.

A test should pin down that a report without held-back errors is unchanged, that a repeat raises the count instead of adding a line, that the sixth distinct error goes to the overflow, that an aggregate is described by its inner exception, and that a second drain yields nothing. The boundary deserves a case as well: a gap of exactly three seconds still opens its own window and is not recorded. Several comments stop being true with this behaviour, namely the file summary, the throttle note, the doc comment's example and the description of what the report holds, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Boots the Avalonia desktop app and holds its shared static state. Initialize installs three
  * global exception handlers. They skip benign D-Bus menu errors, log everything else, and show at
- * most one error window every three seconds. OnFrameworkInitializationCompleted shows a title
+ * most one error window every three seconds. Errors held back by that limit are listed in the next
+ * error report that is built. OnFrameworkInitializationCompleted shows a title
  * window right away. It then loads settings on a later dispatcher tick with a 3-second limit,
  * copies them into AppServices, and pushes them into application resources and open windows
  * through the Sync methods. It always creates the main window at the end. AppServices holds the
@@ -149,7 +150,8 @@
         // ── Global error dialog ───────────────────────
         //
         // Throttle: at most one dialog every 3 s, to avoid stacking dialogs when
-        // the same failure repeats.
+        // the same failure repeats. Errors inside that window are held back and
+        // listed in the next report that is built.
         private static long _lastErrorDialogTicks;
         /// <summary>
         /// 3 seconds equals 30,000,000 ticks of 100 ns each. This is compared against the gap
@@ -161,13 +163,18 @@
         /// May be called from any thread. The 64-bit tick value is read and written through
         /// Interlocked so the access is atomic. Because the field starts at 0, the first call
         /// always passes. Example: with a dialog at t, an error at t+2 s gives 20,000,000 &lt;
-        /// 30,000,000 and is dropped without queuing, while one at t+3 s is shown.
+        /// 30,000,000 and gets no dialog of its own, while one at t+3 s is shown. The error at
+        /// t+2 s is held back and listed in the next report that is built.
         /// </summary>
         private static void ShowErrorDialog(Exception ex, string category)
         {
             long nowTicks = DateTime.UtcNow.Ticks;
             long lastTicks = Interlocked.Read(ref _lastErrorDialogTicks);
-            if (nowTicks - lastTicks < _errorDialogThrottleTicks) return;
+            if (nowTicks - lastTicks < _errorDialogThrottleTicks)
+            {
+                HoldBackError(ex, category);
+                return;
+            }
             // The timestamp is stored before the window is built, so a later failure while
             // building it still counts toward the throttle.
             Interlocked.Exchange(ref _lastErrorDialogTicks, nowTicks);
@@ -181,7 +188,8 @@
                     try
                     {
                         // The report holds the category, the outer exception type and message,
-                        // only the first inner exception, and the outer stack trace.
+                        // only the first inner exception, a short list of the errors held back
+                        // since the previous report, and the outer stack trace.
                         var sb = new System.Text.StringBuilder();
                         sb.AppendLine($"[{category}]");
                         sb.AppendLine();
@@ -192,6 +200,10 @@
                             sb.AppendLine("--- Inner Exception ---");
                             sb.AppendLine($"{ex.InnerException.GetType().FullName}: {ex.InnerException.Message}");
                         }
+                        // Read here rather than before the Post, so errors held back while this
+                        // callback was waiting are included. It comes before the stack trace so
+                        // that the length cap further down cuts the stack first.
+                        AppendHeldBackErrors(sb);
                         sb.AppendLine();
                         sb.AppendLine("--- Stack Trace ---");
                         sb.AppendLine(ex.StackTrace ?? "(no stack)");
@@ -242,6 +254,124 @@
                 });
             }
             catch { /* dispatcher gone */ }
+        }
+
+        // ── Held-back errors ──────────────────────────
+        //
+        // Bounded on purpose: a storm of differing errors must neither grow
+        // memory nor push the stack trace out of the report.
+        private const int MaxHeldBackEntries = 5;
+        private const int MaxHeldBackMessageLength = 160;
+
+        /// <summary>
+        /// Guards _heldBackErrors and _heldBackOverflow, because errors can arrive on any thread.
+        /// </summary>
+        private static readonly object _heldBackLock = new object();
+        private static readonly System.Collections.Generic.List<HeldBackError> _heldBackErrors =
+            new System.Collections.Generic.List<HeldBackError>();
+        /// <summary>
+        /// Number of errors that found the list full and matched none of its entries.
+        /// </summary>
+        private static int _heldBackOverflow;
+
+        /// <summary>
+        /// One distinct error that got no dialog, with the local time of its first occurrence and
+        /// the number of times it was seen.
+        /// </summary>
+        private sealed class HeldBackError
+        {
+            public HeldBackError(string category, string typeName, string message, DateTime firstSeen)
+            {
+                Category = category;
+                TypeName = typeName;
+                Message = message;
+                FirstSeen = firstSeen;
+            }
+
+            public string Category { get; }
+            public string TypeName { get; }
+            public string Message { get; }
+            public DateTime FirstSeen { get; }
+            public int Count { get; set; } = 1;
+        }
+
+        /// <summary>
+        /// Remembers an error that the throttle kept from being shown. A repeat with the same
+        /// category, type and full message only raises the count of the existing entry.
+        /// </summary>
+        private static void HoldBackError(Exception ex, string category)
+        {
+            try
+            {
+                // The message of an AggregateException is mostly generic text, so its first inner
+                // exception is described instead.
+                var cause = ex is AggregateException && ex.InnerException != null ? ex.InnerException : ex;
+                var typeName = cause.GetType().FullName ?? cause.GetType().Name;
+                var message = cause.Message ?? string.Empty;
+
+                lock (_heldBackLock)
+                {
+                    foreach (var entry in _heldBackErrors)
+                    {
+                        if (entry.Category == category && entry.TypeName == typeName && entry.Message == message)
+                        {
+                            entry.Count++;
+                            return;
+                        }
+                    }
+
+                    if (_heldBackErrors.Count >= MaxHeldBackEntries)
+                        _heldBackOverflow++;
+                    else
+                        _heldBackErrors.Add(new HeldBackError(category, typeName, message, DateTime.Now));
+                }
+            }
+            catch { /* must not recurse */ }
+        }
+
+        /// <summary>
+        /// Empties the list and writes it as one report section. Nothing is appended when no error
+        /// was held back. The total in the heading includes repeats and overflow.
+        /// </summary>
+        private static void AppendHeldBackErrors(System.Text.StringBuilder sb)
+        {
+            HeldBackError[] entries;
+            int overflow;
+            lock (_heldBackLock)
+            {
+                // The overflow only grows while the list is full, so an empty list means there is
+                // nothing to report at all.
+                if (_heldBackErrors.Count == 0)
+                    return;
+                entries = _heldBackErrors.ToArray();
+                overflow = _heldBackOverflow;
+                _heldBackErrors.Clear();
+                _heldBackOverflow = 0;
+            }
+
+            var total = entries.Sum(entry => entry.Count) + overflow;
+            sb.AppendLine();
+            sb.AppendLine($"--- Held-Back Errors ({total}) ---");
+            foreach (var entry in entries)
+            {
+                var time = entry.FirstSeen.ToString("yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                var repeats = entry.Count > 1 ? $" (x{entry.Count})" : string.Empty;
+                sb.AppendLine($"{time} [{entry.Category}] {entry.TypeName}: {ShortenHeldBackMessage(entry.Message)}{repeats}");
+            }
+            if (overflow > 0)
+                sb.AppendLine($"... and {overflow} more");
+        }
+
+        /// <summary>
+        /// Puts a message on one line and cuts it at MaxHeldBackMessageLength characters.
+        /// </summary>
+        private static string ShortenHeldBackMessage(string message)
+        {
+            var line = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return line.Length <= MaxHeldBackMessageLength
+                ? line
+                : line.Substring(0, MaxHeldBackMessageLength) + "...";
         }
 
         /// <summary>
